The tests around the amount helpers and the grid auto-resize leave obvious holes. Amount conversion is only checked for a value typed without a point, so nothing shows that a value typed with decimals gives the same digits. The key filter is only checked for the point, so a filter that lets everything through would still pass. The grid tests always put the long value in the first column and check a single column. I want these behaviours covered properly, including column counts around twenty, before anyone touches these helpers again.

The test class covers three separate things. It checks the menu set-up of MenuPrincipal for the PMSI and STC file types. It checks the amount helpers of Util: Montant, MaskMontant and Montant_KeyPress. It checks how DataGridColumnAutoResize sizes the columns of a QUATEVIADataGrid filled through RemplirDataGrid. The menu tests compare several menus for each file type, so they already discriminate. The Util tests are much thinner, and I want to strengthen those.

For Montant there is one case. "12" has to become "1200", and MaskMontant of that has to give back "12.00". The test name says that digits alone must be handled as if the decimals had been typed. Nothing checks the other half of that sentence, which is what happens when the decimals really are typed. If Montant mishandled "12.34", for example by returning "12.34" unchanged or by appending "00" to give "12.3400", the suite would still pass. I am adding a theory with inputs "12.00" and "12.34". They must give "1200" and "1234", and MaskMontant of the result must return the input text unchanged. The "12.00" row ties the two paths together: typed with or without the point, the amount is stored as the same digits. Under the present code no test pins this. Under the new test a Montant that keeps the point fails on its first assertion.

Montant_KeyPress has the same weakness. Only the point is checked, and only for Handled being false. A handler that never sets Handled passes that test trivially, so the test cannot tell a real filter from no filter at all. I am adding two theories. One feeds digits ('0', '5', '9') and expects them to be accepted. The other feeds characters that are plainly not part of an amount ('a', 'Z' and a space) and expects Handled to be true. I am deliberately not testing the comma or the minus sign. An amount field in a French-language program may well accept the comma as a decimal separator, and negative amounts may be allowed. Pinning either one would encode a guess rather than a requirement. Letters and spaces have no business in an amount. Each case starts from the same textbox text "12" as the existing test, so the cases differ only in the key.

The grid tests go through the private helper Grille. It builds a one-row DataSet whose columns are named C0, C1 and so on. Column 0 holds "CENTRE HOSPITALIER EXEMPLE - SITE NORD" and every other column holds "x". The helper fills the grid, puts it on a form and shows the form. Because the long value is hard-wired to column 0, the only sizing case we can express is a long first column. An auto-resize that always widened the first column, or that measured one column and copied the width to the rest, would pass AjustementColonnes_PremiereColonneALaLargeurDeSesDonnees as it stands. So the helper takes the index of the long column as a new parameter, and its comment says which column gets the long value instead of "la première colonne". The helper is private, so the two existing calls are the only ones to update. Both pass 0, which keeps the data they build exactly as it is today.

With that parameter I am adding a three-column case that puts the long value in column 1. It expects column 1 to be wider than 100 and wider than column 0, whose data is a single "x" under the header "C0". That proves the width follows the data of the column being measured. I am also sharpening the existing first-column test. Besides the width above 100, column 0 must now be wider than column 1. A resize that made every column 100+ pixels wide, for example, passes today and fails after this.

The name AjustementColonnes_PlusDeVingtColonnes and its 21 columns suggest that twenty columns is a limit the resize code treats specially. Perhaps it used to stop there, or still has a branch at that count. The existing test only checks column 20, and only when there are 21 columns. I am adding a theory over 1, 20, 21 and 40 columns that requires every column style to have a positive width. The value 1 covers the degenerate grid. Values 20 and 21 sit on both sides of the apparent limit. Value 40 goes well past it, where a loop stopping at twenty would leave half the columns untouched. The loop runs up to iNbColonnes because the existing test already reads GridColumnStyles[20] on a 21-column grid. RemplirDataGrid probably creates one style per column in the order given, but that still has to hold for 40 columns too.

Here is one example in concrete terms. With 40 columns and a resize that only handles the first twenty, column 39 would keep whatever width RemplirDataGrid gave it. If that width is zero, the present suite says nothing because no test goes beyond 21 columns. The new theory fails on i = 39. With the long value in column 1 of 3 and a resize that only measures column 0, column 1 stays at its default width. The new middle-column test then fails on the "> 100" check, while every present test stays green.

I considered turning the existing Facts into Theories, for instance folding AjustementColonnes_PlusDeVingtColonnes into the new column-count theory. That would change the names of tests that already exist and make the 21-column check harder to find. Keeping the existing Facts under their current names and adding the new cases next to them loosens nothing and keeps the history of what was originally pinned. The same applies to the amount tests: the "12" Fact stays as it is, and the decimal theory sits beside it.

I am leaving the menu tests alone. The STC test already checks a listed menu as visible, an unlisted one as hidden, and an unknown code as ignored. The PMSI test checks both the menu switch and the reference import. Adding menu codes would mean guessing at MENUS_STC values that nothing here defines, such as what code turns on mnuStc_BphNbAct. That would test my guess rather than the program.

All the new attributes come from xUnit: Theory and InlineData live in the Xunit namespace, which is already imported. KeyPressEventArgs and Form come from System.Windows.Forms, also already imported. No new using is needed. Every new grid test wraps its form in a using block like the existing ones, so each shown form is disposed at the end of its test. The char literals in InlineData are fine for xUnit's char parameters.

The new tests should establish the following. Montant strips the point and keeps the digits of a typed amount, and round-trips through MaskMontant. The key filter actively refuses letters and spaces while accepting digits and the point. Auto-resize sizes every column whatever the count. It gives the widest column to the longest data wherever that column sits, and narrower widths to short columns.

@@ -76,6 +76,17 @@
             Assert.Equal("12.00", oUtil.MaskMontant(oUtil.Montant("12")));
         }
 
+        [Theory]
+        [InlineData("12.00", "1200")]
+        [InlineData("12.34", "1234")]
+        public void Montant_AvecPoint_ChiffresSeuls(string sSaisie, string sAttendu)
+        {
+            Util oUtil = new Util();
+
+            Assert.Equal(sAttendu, oUtil.Montant(sSaisie));
+            Assert.Equal(sSaisie, oUtil.MaskMontant(oUtil.Montant(sSaisie)));
+        }
+
         [Fact]
         public void MontantKeyPress_PointSaisi_Accepte()
         {
@@ -86,8 +97,34 @@
             Assert.False(e.Handled);
         }
 
-        // Grille d'un écran affiché, remplie par RemplirDataGrid : une ligne, la première colonne à la valeur longue
-        private static QUATEVIADataGrid Grille(Util oUtil, Form oEcran, int iNbColonnes)
+        [Theory]
+        [InlineData('0')]
+        [InlineData('5')]
+        [InlineData('9')]
+        public void MontantKeyPress_ChiffreSaisi_Accepte(char cTouche)
+        {
+            KeyPressEventArgs e = new KeyPressEventArgs(cTouche);
+
+            new Util().Montant_KeyPress(new QUATEVIATextbox { Text = "12" }, e);
+
+            Assert.False(e.Handled);
+        }
+
+        [Theory]
+        [InlineData('a')]
+        [InlineData('Z')]
+        [InlineData(' ')]
+        public void MontantKeyPress_CaractereNonNumerique_Refuse(char cTouche)
+        {
+            KeyPressEventArgs e = new KeyPressEventArgs(cTouche);
+
+            new Util().Montant_KeyPress(new QUATEVIATextbox { Text = "12" }, e);
+
+            Assert.True(e.Handled);
+        }
+
+        // Grille d'un écran affiché, remplie par RemplirDataGrid : une ligne, la colonne iColonneLongue à la valeur longue
+        private static QUATEVIADataGrid Grille(Util oUtil, Form oEcran, int iNbColonnes, int iColonneLongue)
         {
             DataSet ds = new DataSet();
             DataTable dt = ds.Tables.Add("T");
@@ -96,7 +133,7 @@
                 dt.Columns.Add(tColonnes[i] = "C" + i);
             DataRow dr = dt.Rows.Add();
             for (int i = 0; i < iNbColonnes; i++)
-                dr[i] = i == 0 ? "CENTRE HOSPITALIER EXEMPLE - SITE NORD" : "x";
+                dr[i] = i == iColonneLongue ? "CENTRE HOSPITALIER EXEMPLE - SITE NORD" : "x";
             QUATEVIADataGrid oGrille = new QUATEVIADataGrid();
             oUtil.RemplirDataGrid(oGrille, ds, tColonnes, tColonnes);
             oEcran.Controls.Add(oGrille);
@@ -110,7 +147,7 @@
             Util oUtil = new Util();
             using (Form oEcran = new Form())
             {
-                QUATEVIADataGrid oGrille = Grille(oUtil, oEcran, 21);
+                QUATEVIADataGrid oGrille = Grille(oUtil, oEcran, 21, 0);
 
                 oUtil.DataGridColumnAutoResize(ref oGrille, 0);
 
@@ -118,17 +155,52 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        [InlineData(21)]
+        [InlineData(40)]
+        public void AjustementColonnes_ToutesLesColonnesDimensionnees(int iNbColonnes)
+        {
+            Util oUtil = new Util();
+            using (Form oEcran = new Form())
+            {
+                QUATEVIADataGrid oGrille = Grille(oUtil, oEcran, iNbColonnes, 0);
+
+                oUtil.DataGridColumnAutoResize(ref oGrille, 0);
+
+                for (int i = 0; i < iNbColonnes; i++)
+                    Assert.True(oGrille.TableStyles["T"].GridColumnStyles[i].Width > 0);
+            }
+        }
+
         [Fact]
         public void AjustementColonnes_PremiereColonneALaLargeurDeSesDonnees()
         {
             Util oUtil = new Util();
             using (Form oEcran = new Form())
             {
-                QUATEVIADataGrid oGrille = Grille(oUtil, oEcran, 2);
+                QUATEVIADataGrid oGrille = Grille(oUtil, oEcran, 2, 0);
 
                 oUtil.DataGridColumnAutoResize(ref oGrille, 0);
 
                 Assert.True(oGrille.TableStyles["T"].GridColumnStyles[0].Width > 100);
+                Assert.True(oGrille.TableStyles["T"].GridColumnStyles[0].Width > oGrille.TableStyles["T"].GridColumnStyles[1].Width);
+            }
+        }
+
+        [Fact]
+        public void AjustementColonnes_ColonneDuMilieuALaLargeurDeSesDonnees()
+        {
+            Util oUtil = new Util();
+            using (Form oEcran = new Form())
+            {
+                QUATEVIADataGrid oGrille = Grille(oUtil, oEcran, 3, 1);
+
+                oUtil.DataGridColumnAutoResize(ref oGrille, 0);
+
+                Assert.True(oGrille.TableStyles["T"].GridColumnStyles[1].Width > 100);
+                Assert.True(oGrille.TableStyles["T"].GridColumnStyles[1].Width > oGrille.TableStyles["T"].GridColumnStyles[0].Width);
             }
         }
     }
